The kaleidoscope's inside test for a mesh's bounds only compares boxes: the corners, seen from above, are boxed and checked against the rectangle around the base triangle, never against its slanted sides. Anything beside the wedge but inside that rectangle counts as inside, so the instanced renderer probably draws and mirrors objects that are really outside it. The test should answer exactly whether the transformed bounds overlap the base triangle on the floor plane, for both the 90° and 60° patterns. Touching should still count as overlapping, and a bounds fully inside should still count as inside.

Today `CheckInside` takes the eight corners of the given `Bounds` and carries each one from the target's space, through world space, into the kaleidoscope's local space. It drops y and keeps a running min and max of x and z. At the end it compares that box with the box around the base triangle: x within ±halfWidth and z within [0, radius]. The comment above the return says so plainly: the slanted edges are never consulted. The base triangle has its apex at the local origin and its far edge at distance `radius`, with half-width `radius * tan(30°)` or `radius * tan(45°)`. Its bounding rectangle is therefore twice its area. Anything in the two corner regions beside the wedge passes. `KaleidoscopeInstancedRenderer` uses this answer to decide whether to draw an object through the mirror matrices, so such objects are probably drawn and reflected when they should not be.

I want a real overlap test between two convex shapes on the floor plane. One is the triangle. The other is the outline of the transformed bounds seen from above. Both are convex, so the separating axis theorem gives an exact answer. They miss each other exactly when some edge normal of one of them leaves a gap between the two projections. For the triangle that is three normals.

For the box, I do not need a convex hull of the eight projected points. The bounds go through two affine transforms, so they become a parallelepiped, and its projection onto a plane is a parallelogram or hexagon. Every edge of that outline is parallel to one of the three projected generator edges. With the corner numbering the loop already uses, those generators are corners 1, 2 and 4 minus corner 0. That gives at most three more axes. I considered a full convex hull, or testing each triangle edge against each of the twelve box edges. Both cost more code and computation and are no more exact.

I also considered a point-in-triangle test on the corners or on the centre. That is wrong both ways. A large box can straddle the triangle with no corner inside it, and the centre says nothing about extent.

The triangle corners move into a small private helper so the half-width comment, with its 5.77 and 10 examples, stays attached to where the width is computed. `CheckInside` keeps its signature and its corner loop. The loop now stores each projected corner as a `Vector2` (x, z) in an array, instead of folding them into min and max. The comment on that loop, about dropping y to work on the floor plane, stays true. The old comment before the return describes the box comparison, so it is replaced by one describing the axis test. The summary on the method changes the same way. A second static helper projects two point sets onto an axis and reports whether their intervals leave a gap.

On edge cases: a generator can project to nothing. The vertical edge of an unrotated box, or an axis of zero size in a flat mesh's bounds, does that. Its normal would be a zero vector, so I skip any generator whose squared length is below 1e-8. The remaining axes still cover every edge of the flattened outline. A bounds of zero size collapses to a point, and only the triangle's three normals remain, which is exactly a point-in-triangle test. The old test treated touching as inside because it used <= and >=. The new helper reports a gap only when one interval's maximum is strictly below the other's minimum, so touching still counts as overlap. A radius of zero makes every triangle normal zero, and nothing separates on those axes. The old test at radius 0 passed anything whose corners' box contained the origin, while the new one passes only an outline that contains the origin.

An example for Degree90 with radius 10: the triangle is (0,0), (10,10), (−10,10). Take a unit cube centred at local (8, 0, 2) with identity transforms, so x is in [7.5, 8.5] and z in [1.5, 2.5]. Under the current lines, min.x is 7.5 ≤ 10, max.x is 8.5 ≥ −10, min.z is 1.5 ≤ 10 and max.z is 2.5 ≥ 0, so it returns true. Under the new lines, the edge from (0,0) to (10,10) gives the normal (−10, 10). The triangle projects onto [0, 200]. The cube projects onto [−70, −50], from −85+15 and −75+25. The gap means the result is false, which is right, since every point there has |x| > z.

A unit cube centred at (0, 0, 5) gives true under both. No axis separates it, because it lies wholly inside the wedge. The same holds for Degree60 with its narrower wedge. A cube at (5, 0, 5) passes the current box test. Against the normal (−10, 5.77) it projects to roughly [−29.0, −13.3], while the triangle projects to [0, 115.5], so it is now rejected.

Callers of `GetBaseMatrices` and the public fields are untouched. The only visible difference is that `CheckInside` returns false for bounds that sit inside the rectangle but outside the wedge. Tests should pin several cases. The two rejections above. A cube straddling the apex. A box larger than the triangle, which must be true even though none of its corners lies inside. A rotated target whose corner pokes across a slanted edge, which must be true. An exact touch on a slanted edge, which must stay true.

@@ -16,6 +16,18 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// The corners of the base triangle on the floor plane, as (x, z) in local space: the apex at the
+    /// centre and the far edge at distance radius.
+    /// </summary>
+    private Vector2[] BaseTriangle()
+    {
+        // Half the triangle's width at distance radius: tan 30° or tan 45°; with radius 10, about
+        // 5.77 or 10.
+        float halfWidth = radius * Mathf.Tan((patternType == PatternType.Degree60 ? 30f : 45f) * Mathf.Deg2Rad);
+        return new Vector2[] { Vector2.zero, new Vector2(halfWidth, radius), new Vector2(-halfWidth, radius) };
     }
 
     /// <summary>
@@ -51,15 +63,13 @@
     }
 
     /// <summary>
-    /// Whether bounds placed by the transform overlap the base triangle (a box test in local space).
+    /// Whether bounds placed by the transform overlap the base triangle, tested exactly on the floor
+    /// plane in local space, slanted edges included.
     /// </summary>
     public bool CheckInside(Transform target, Bounds bounds)
     {
-        // Half the triangle's width at distance radius: tan 30° or tan 45°; with radius 10, about
-        // 5.77 or 10.
-        float halfWidth = radius * Mathf.Tan((patternType == PatternType.Degree60 ? 30f : 45f) * Mathf.Deg2Rad);
-        Vector3 min = Vector3.one * float.MaxValue;
-        Vector3 max = -min;
+        Vector2[] triangle = BaseTriangle();
+        Vector2[] corners = new Vector2[8];
         // Each of the 8 corners goes from target space through world into this object's space; y
         // is dropped, so the test is on the floor plane.
         for (int corner = 0; corner < 8; corner++)
@@ -67,11 +77,45 @@
             Vector3 offset = new Vector3((corner & 1) == 0 ? -0.5f : 0.5f, (corner & 2) == 0 ? -0.5f : 0.5f, (corner & 4) == 0 ? -0.5f : 0.5f);
             Vector3 size = bounds.size;
             Vector3 p = transform.InverseTransformPoint(target.TransformPoint(bounds.center + new Vector3(offset.x * size.x, offset.y * size.y, offset.z * size.z)));
-            min = new Vector3(Mathf.Min(min.x, p.x), 0f, Mathf.Min(min.z, p.z));
-            max = new Vector3(Mathf.Max(max.x, p.x), 0f, Mathf.Max(max.z, p.z));
+            corners[corner] = new Vector2(p.x, p.z);
         }
-        // The corners' box is compared with the triangle's box, x within ±halfWidth and z in [0,
-        // radius], not with its slanted edges.
-        return min.x <= halfWidth && max.x >= -halfWidth && min.z <= radius && max.z >= 0f;
+        // The corners' outline and the triangle are both convex on the floor plane, so they miss each
+        // other exactly when some edge normal of either leaves a gap. The outline's edges run along
+        // the box's own x, y and z edges as seen from above (corners 0-1, 0-2 and 0-4).
+        for (int i = 0; i < 3; i++)
+        {
+            Vector2 edge = triangle[(i + 1) % 3] - triangle[i];
+            if (Separates(new Vector2(-edge.y, edge.x), triangle, corners)) return false;
+        }
+        for (int bit = 1; bit <= 4; bit <<= 1)
+        {
+            Vector2 edge = corners[bit] - corners[0];
+            // An edge seen end-on, such as a vertical one, gives no axis.
+            if (edge.sqrMagnitude < 1e-8f) continue;
+            if (Separates(new Vector2(-edge.y, edge.x), triangle, corners)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the projections of the two point sets onto the axis leave a gap between them.
+    /// </summary>
+    private static bool Separates(Vector2 axis, Vector2[] a, Vector2[] b)
+    {
+        float minA = float.MaxValue, maxA = float.MinValue;
+        foreach (Vector2 v in a)
+        {
+            float d = Vector2.Dot(v, axis);
+            minA = Mathf.Min(minA, d);
+            maxA = Mathf.Max(maxA, d);
+        }
+        float minB = float.MaxValue, maxB = float.MinValue;
+        foreach (Vector2 v in b)
+        {
+            float d = Vector2.Dot(v, axis);
+            minB = Mathf.Min(minB, d);
+            maxB = Mathf.Max(maxB, d);
+        }
+        return maxA < minB || maxB < minA;
     }
 }
